The order confirmation page is fragile about the session value it shows. When the number part of "data" has stray spaces or is not one of the known sample numbers, the page shows nothing at all, not even the product and quantity the customer picked, though those come straight from the session. When "data" has fewer than three parts, the page fails with an error. The product and quantity should show whenever they are present. A number with surrounding spaces should still find its sample entry. Short data should leave the page empty instead of failing.

Page_Load reads Session["data"] on the first request and splits it on '|'. It takes temp[0] as the number, temp[1] as the product and temp[2] as the quantity. The switch on the number then fills Label1 to Label7 with fixed sample details. Every case also assigns Label8 from prod and Label9 from suryo. So the only labels that carry real session values are written only inside the cases.

That is where the weakness lies. Product and quantity do not depend on the number at all. Still, a number outside "0" to "3" skips the switch entirely and leaves Label8 and Label9 empty. The comment above the switch even spells this out: "4" or " 1" with a leading space matches none, "and then even the product and quantity labels stay empty". A customer who picked a product sees a blank order. Nothing explains why, because the number only selects the sample details.

The second problem sits in the indexing. The comment admits that with fewer than three parts "the index below throws". Input like "2|Pen" splits into two parts, so temp[2] raises an IndexOutOfRangeException and the page errors out. An empty "data" string splits into one part and fails the same way at temp[1]. The surrounding block already treats missing session data gracefully by leaving the labels empty, so malformed data should get the same treatment.

Third, the number is compared as an exact string. A value carrying spaces around the digit, such as " 1", is clearly meant to be entry 1, but it matches no case. Trimming only the number is enough. The product and quantity are display text, and I leave them as they arrive, so what the customer typed or chose is shown unchanged.

The fix has three parts. After the split, I check temp.Length against 3 and return early when it is short. Page_Load does nothing after this block, so an early return is the same as skipping the rest of it. The number becomes temp[0].Trim(). Label8 and Label9 are set once, before the switch, from prod and suryo. The four identical pairs of assignments inside the cases go away.

The case bodies could instead gain a default branch that sets only Label8 and Label9. I prefer hoisting the assignments out, because that states the real rule directly: product and quantity never depend on the number. It also removes four copies of the same two lines. Setting them before the switch rather than after makes no visible difference, since all labels are written before rendering.

Several comments change with this. The file header says the page puts the product and quantity in the last two labels alongside the sample details chosen by the number. It will now say they appear whatever the number is, and that short data leaves every label empty. The parsing comment loses "the index below throws". The comment before the switch will say the cases match "0" to "3" once trimmed, and that an unknown number now fills only the product and quantity. The note in case "0" about only product and quantity coming from the session moves up beside the hoisted assignments, where it still holds.

The line mod = Session["mode"].ToString() stays as it is. It sits outside this problem, and the session keys are presumably both set by listtype before redirecting here. Extra parts beyond the third are still ignored. The fixed sample values in each case are untouched, including the empty Label5 for numbers 2 and 3. Button1_Click and the postback condition are unchanged.

Some examples make the behaviour concrete. "2|Pen|5" gives the same result before and after: case "2" fills Label1 with "333333" and so on, Label8 shows "Pen" and Label9 shows "5". For " 1|Pen|5", the present code compares " 1", matches no case, and leaves all nine labels empty. The new code compares "1", fills the case "1" details such as "222222", and shows "Pen" and "5". For "4|Pen|5", every label is empty today. Afterwards Label8 is "Pen", Label9 is "5", and Label1 to Label7 stay empty. For "2|Pen", the page currently throws on temp[2]. Afterwards it returns with every label empty.

A test should pin down four cases: a known number with surrounding spaces selects its entry; an unknown number still shows product and quantity but no sample details; two-part and empty data leave all labels empty without an exception; and a normal three-part value is unchanged. It should also check that a four-part value like "0|Pen|5|x" still uses only the first three parts.

@@ -1,8 +1,10 @@
 /*
  * Shows one entry on the first load, using values kept in session state. Page_Load splits the
- * session's "data" string into a number, a product and a quantity. It fills seven labels with
- * fixed sample details chosen by that number and puts the product and quantity in the last two;
- * postbacks don't set any label. Button1_Click sends the browser to listtype.aspx with
+ * session's "data" string into a number, a product and a quantity. It puts the product and
+ * quantity in the last two labels whatever the number is, and fills the other seven with fixed
+ * sample details when the number, with surrounding spaces ignored, is one it knows. Data with
+ * fewer than three parts leaves every label empty; postbacks don't set any label either.
+ * Button1_Click sends the browser to listtype.aspx with
  * mode=PRODUCT_GOBACK. The constructor wires Init and Load, and Button1's setter attaches the
  * click handler whenever a button is assigned.
  */
@@ -185,18 +187,26 @@
 				data = Session["data"].ToString();
 				
 				string[] temp;
-				// The data is expected as "no|product|quantity". With fewer than three parts the
-				// index below throws, and any extra parts are ignored.
+				// The data is expected as "no|product|quantity". Any extra parts are ignored. With
+				// fewer than three parts nothing is shown, rather than the page failing on a
+				// missing index.
 				temp = data.Split('|');
+				if (temp.Length < 3) {
+					return;
+				}
 				// Example: "2|Pen|5" gives no "2", prod "Pen" and suryo "5", so case "2" below
-				// runs.
-				no = temp[0];
+				// runs. Spaces around the number are ignored, so " 2 |Pen|5" runs it too.
+				no = temp[0].Trim();
 				prod = temp[1];
 				suryo = temp[2];
 				
-				// Cases match only the exact strings "0" to "3". Any other value, such as "4" or "
-				// 1" with a leading space, matches none, and then even the product and quantity
-				// labels stay empty.
+				// Only the product and quantity come from the session, and they are shown whatever
+				// the number is. The other labels are fixed sample values for each number.
+				Label8.Text = prod;
+				Label9.Text = suryo;
+				
+				// Cases match the strings "0" to "3" once trimmed. Any other value, such as "4",
+				// matches none, and then only the product and quantity labels are filled.
 				switch (no) {
 					case "0":
 						Label1.Text = "111111";
@@ -206,10 +216,6 @@
 						Label5.Text = "000-000-0002";
 						Label6.Text = "000-0001";
 						Label7.Text = "見本県見本市一丁目1";
-						// Only the product and quantity come from the session. The other labels are
-						// fixed sample values for each number.
-						Label8.Text = prod;
-						Label9.Text = suryo;
 						break;
 					case "1":
 						Label1.Text = "222222";
@@ -219,8 +225,6 @@
 						Label5.Text = "000-000-0003";
 						Label6.Text = "000-0002";
 						Label7.Text = "見本県見本市二丁目2";
-						Label8.Text = prod;
-						Label9.Text = suryo;
 						break;
 					case "2":
 						Label1.Text = "333333";
@@ -232,8 +236,6 @@
 						Label5.Text = "";
 						Label6.Text = "000-0003";
 						Label7.Text = "見本県見本市三丁目3 見本ハイツ11";
-						Label8.Text = prod;
-						Label9.Text = suryo;
 						break;
 					case "3":
 						Label1.Text = "444444";
@@ -243,8 +245,6 @@
 						Label5.Text = "";
 						Label6.Text = "000-0003";
 						Label7.Text = "見本県見本市四丁目4 見本ハイツ12";
-						Label8.Text = prod;
-						Label9.Text = suryo;
 						break;
 				}
 			}
